On the outbound carton amendment page, each detail row always shows its pending quantity and caption in the warning colour, even when nothing is pending any more. A row at 0 looks as urgent as a row with 12 still to go, so operators have to read every number to find the lines that need work.

Please show the pending quantity and its caption in the success colour when the pending quantity is zero, and in the warning colour otherwise. The colour should stay right when the quantity changes or a row displays another item, and should still follow the app's colour resources. Wording stays as it is.

The pending card has two labels, pendingQtyLabel and pendingTextLabel, and each gets its colour from one unconditional SetDynamicResource call with the key "WarningLabel". The number itself is bound to PendingQty, so it follows the item, but nothing ties the colour to that number. The factory picks the colour when the labels are built, before any quantity is known, so every row ends up looking the same.

That makes the warning colour carry no information. Take an item whose PendingQty is 0: today the label reads 0 in the WarningLabel colour, with the caption under it in the same colour. An item with PendingQty 12 gets exactly the same treatment. What I want is for the first row to use SuccessLabel on both labels and the second to stay as it is now.

The comment beside the quantity label explains why a dynamic resource is used: the colour can follow resource changes at runtime without rebuilding cells. I want to keep that property, and it rules out the most obvious route, a value converter bound to TextColor. Such a converter would have to return a concrete Color, so a later change of the resource would not reach a row until its quantity changed again. What needs to vary is the resource key, not the colour value.

A DataTrigger on each label is the other natural candidate. Its setter would have to hold a dynamic resource and give the earlier one back when the condition stops holding, and I am not confident that un-applying such a setter restores the first key reliably. It also compares against a fixed value, which gets awkward when I don't know for certain which numeric type PendingQty has. I prefer something where both directions are spelled out.

So I attach the quantity to the label through a private attached bindable property, PendingAmountProperty, and let its change callback choose the key. The callback calls SetDynamicResource with "SuccessLabel" or "WarningLabel", which replaces the key registered for TextColor and keeps the lookup dynamic. Both labels bind to PendingQty on their own, so neither has to know about the other. A Label subclass could do the same job, but implicit styles aimed at Label do not reach derived types by default, and I don't want to disturb styling for this.

The starting state needs care. The attached property defaults to null, and a change callback only fires when the value actually changes, so a null quantity on a fresh cell never reaches it. For that reason BindPendingColor first sets "WarningLabel" and only then adds the binding. A row without a known quantity therefore keeps the colour it has today, which is the cautious answer: I shouldn't claim a line is done when I can't tell.

Reused cells are covered by the same mechanism. If a cell moves from an item with 0 pending to one with 12, the bound value changes, the callback runs and the key goes back to "WarningLabel". Moving to an item whose quantity is null also counts as a change and also lands on the warning colour. A quantity that changes while the row is on screen is picked up whenever the item raises a property change for PendingQty, which is the same condition the displayed number already depends on.

For the zero check I declare the property as object, so the quantity arrives unconverted, and IsNothingPending turns it into text and parses it as a decimal, using the invariant culture on both sides. An int 0 becomes "0" and counts as nothing pending; a decimal 0.00 becomes "0.00" and does too. An int 12 parses to 12 and does not. Null becomes an empty string, fails to parse and counts as still pending. A negative quantity such as -2 also keeps the warning colour, which seems right, because it points to something worth a look rather than a finished line.

Little else has to move. Convert and CultureInfo need the System and System.Globalization namespaces, and the header comment should mention that the pending colour now depends on the quantity. The caption still comes from "PendingText", and the page's parameterless constructor is unaffected. One thing to check is that "SuccessLabel" is defined in the app's resources alongside "WarningLabel", since a missing key would leave the old colour in place.

A test should create a cell from the template inside a parent that defines both colours, give it an item and read TextColor on the two pending labels. It should pin 0 and 0.00 to the success colour and 12, -2 and null to the warning colour. It should then swap the binding context from a zero item to a non-zero one and back, because that is where a one-way solution would fail, and finally replace the success resource and confirm that a finished row follows it.

@@ -2,12 +2,15 @@
  * Builds the row template for a list of outbound carton detail items. Each row is a three-column
  * grid of rounded card frames: the item code with its unit of measure in brackets, the pending
  * quantity, and the scanned quantity. Values come from bindings on the row's item, while caption
- * text and colours come from dynamic resources. A tap anywhere on the row is routed to
+ * text and colours come from dynamic resources. The pending card uses the warning colour while
+ * something is pending and the success colour at zero. A tap anywhere on the row is routed to
  * DetailTapped.
  */
 using RenlaLor.Data;
 using RenlaLor.Model;
 using RenlaLor.Services;
+using System;
+using System.Globalization;
 using System.Text.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,16 @@
 {
     public partial class OutboundCartonAmendmentPage : ContentPage
     {
+        // Carries the row's pending quantity on each label of the pending card. It is typed as
+        // object so that the quantity arrives unconverted, whatever numeric type the item uses.
+        private static readonly BindableProperty PendingAmountProperty =
+            BindableProperty.CreateAttached(
+                "PendingAmount",
+                typeof(object),
+                typeof(OutboundCartonAmendmentPage),
+                null,
+                propertyChanged: OnPendingAmountChanged);
+
         private DataTemplate CreateDetailItemTemplate()
         {
             // The factory runs once for each cell created, so every row gets its own grid, labels
@@ -85,13 +98,13 @@
                 pendingQtyLabel.SetBinding(Label.TextProperty, "PendingQty");
                 // A dynamic resource rather than a fixed colour lets the colour follow resource
                 // changes at runtime without rebuilding the cells.
-                pendingQtyLabel.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
+                BindPendingColor(pendingQtyLabel);
 
                 var pendingTextLabel = CreateCaptionLabel();
                 // The caption under the number is also resource-driven, so its wording can change
                 // without touching this template.
                 pendingTextLabel.SetDynamicResource(Label.TextProperty, "PendingText");
-                pendingTextLabel.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
+                BindPendingColor(pendingTextLabel);
 
                 var pendingFrame = CreateCardFrame(1);
                 pendingFrame.Content = new StackLayout
@@ -139,6 +152,35 @@
             return frame;
         }
 
+        /// <summary>
+        /// Gives a label of the pending card its warning colour and keeps the colour in step with
+        /// the pending quantity of the row's item.
+        /// </summary>
+        private static void BindPendingColor(Label label)
+        {
+            // The change callback does not run for a quantity that is null from the start, so the
+            // warning colour is set here first.
+            label.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
+            label.SetBinding(PendingAmountProperty, "PendingQty");
+        }
+
+        private static void OnPendingAmountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A cell can be reused for another item, so the key is chosen afresh in both
+            // directions. Swapping the key keeps the colour itself a dynamic resource.
+            var colorKey = IsNothingPending(newValue) ? "SuccessLabel" : "WarningLabel";
+            ((Label)bindable).SetDynamicResource(Label.TextColorProperty, colorKey);
+        }
+
+        private static bool IsNothingPending(object pendingQty)
+        {
+            // Going through text treats 0 and 0.00 alike for every numeric type. A null quantity
+            // gives an empty string, which does not parse and so counts as still pending.
+            var text = Convert.ToString(pendingQty, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var quantity)
+                && quantity == 0;
+        }
+
         private static Label CreateCaptionLabel()
         {
             // The caption size is resolved per platform through the named size, so every label in
